The statue achievement progress only looks at the first completion of a quest. When a quest has several stats conditions, the bar sits full as soon as the first one is met, although the quest is still open. If the first completion is not stats-based, later stats conditions are ignored.

The progress should follow the first stats condition that is still unmet, or the last one when all are met. For quests with more than one stats condition, the view should also be able to show how many are met out of the total. Quests with a single completion must look as they do today.

UpdateProgress reads `questState.Completions[0].ByStats` and nothing else from the list. That one condition supplies the required value, the stat to look up, the bar and the text. A second or third entry in Completions never reaches the player. Refresh hides the progress only when the state is Completed, so a quest whose first condition is satisfied while others are pending stays visible with a full bar.

Take a quest with two stats conditions, the first needing 100 with a stat of 150, the second needing 40 with a stat of 10. Today the first value is clamped to 100, ProgressValue becomes 1 and ProgressText reads "100/100". Nothing tells the player that 30 points are missing elsewhere. With the new lines the first condition counts as met, the second becomes the one on show, ProgressValue is 0.25, ProgressText is "10/40" and the count of conditions reads "1/2".

The second gap is order. If the first completion carries no ByStats and the second one needs 40 with a stat of 10, the present guard returns before anything is written. Refresh has already made the progress visible by then, so the view keeps whatever text and value it had before. Walking the whole list fixes this: the entry without stats is skipped and the bar shows 0.25 with "10/40". Only one measurable condition exists there, so the count stays hidden.

I consider blending all conditions into one ratio, for instance an average, but the text is a "current/required" pair and sums of unrelated stats would make no sense in it. Showing the least advanced condition is another possibility, yet it could jump between stats as the player progresses. Following list order is predictable and is the closest extension of what index zero does now. The count then says how much of the whole is done, in the same two-number format.

The count needs its own text and visibility properties, because folding it into ProgressText would change a string that existing quests already display. I add ConditionsText and ConditionsVisibility next to the other public properties. BuildingCharacteristicsContext creates this context with the parameterless constructor in a readonly field, and that keeps compiling untouched. The view probably binds properties by name, so the layout has to pick up the two new ones before a player sees the count; until then only the choice of condition changes on screen.

Inside the loop I collect the chosen value and text in locals and write the properties once at the end. Setting ProgressValue on every pass would probably notify listeners with a full bar for each met condition before landing on the real one. The loop uses foreach because the list is only ever indexed in these lines, and I do not want to assume whether it is an array or a list; either one enumerates. The concrete type of Completions still has to be checked against that, though an indexed collection of completions is very likely one of the two.

Deciding whether a condition is met has to happen before the clamp. Clamping casts the requirement to int, so a requirement of 2.5 with a stat of 3 would be cut to 2 and then look unmet. Comparing the unclamped value gives 3 against 2.5, which is met. The stat itself is still cut to a whole number first, as it is now, so a stat of 2.7 against 2.5 would count as 2 and stay unmet. That matches the number the player reads, and requirements are probably whole anyway.

The new visibility must not outlive the quest it belongs to. SetFullProgress drops the reference, after which Refresh returns early, so a count left over from an earlier quest would stay beside the full bar; it is therefore hidden there explicitly. Set hides it as well, which covers a new quest whose Completions is null, since UpdateProgress returns at once for it. When the quest reaches Completed, Refresh hides the count along with the progress.

Some behaviour stays deliberately as it is. A quest with no stats condition at all still leaves ProgressText and ProgressValue alone and remains visible; deciding what to show there is a separate question. An empty Completions would fail today on index zero, and with the loop it simply finds nothing to measure. For a single stats condition the stat, the clamp, the ratio and the format are the same expressions, so 150 of 100 still gives "100/100" and 30 of 100 still gives "30/100" with 0.3.

Tests should pin the two-condition case before and after the first is met, and the case where both are met, which shows the last condition as full and a count of "2/2". They should also cover a non-stats entry placed first, a later condition met ahead of an earlier one, so that the count is "1/2" while the earlier one stays on show, and a single condition with the count hidden. One more should go from a two-condition quest to SetFullProgress and assert that the count is no longer visible.

@@ -3,7 +3,9 @@
  * quest state as a user reference and zeroes the time-left value. SetFullProgress instead clears
  * the reference and shows a full bar with the given value on both sides. While a reference is
  * held, Subscribe listens for changes to that quest's state. Refresh hides the progress once the
- * quest is completed and otherwise recomputes it from the user's stats.
+ * quest is completed and otherwise recomputes it from the user's stats. The first stats condition
+ * that is still unmet drives the progress. Quests with several stats conditions also show how
+ * many of them are met, as "met/total" text.
  */
 using Assets.Model.Base.Gameplay;
 using Assets.Model.Base.Gameplay.Quests.Completions;
@@ -20,6 +22,10 @@
         public readonly FloatProperty ProgressTimeLeft = new FloatProperty();
         public readonly BoolProperty ProgressVisibility = new BoolProperty();
 
+        // Number of met stats conditions out of all of them. Visible only when there are several.
+        public readonly StringProperty ConditionsText = new StringProperty();
+        public readonly BoolProperty ConditionsVisibility = new BoolProperty();
+
         private UserRef<QuestState> _achievementRef;
 
         public StatueAchievementProgressContext()
@@ -31,6 +37,8 @@
         {
             _achievementRef = new UserRef<QuestState>(user, questState);
             ProgressTimeLeft.Set(0f);
+            // The count of the previous quest must not stay until the next refresh.
+            ConditionsVisibility.Set(false);
         }
 
         public void SetFullProgress(double value)
@@ -41,6 +49,8 @@
             ProgressValue.Set(1f);
             ProgressText.Set(string.Format("{0}/{1}", value, value));
             ProgressVisibility.Set(true);
+            // No quest is held any more, so there are no conditions to count.
+            ConditionsVisibility.Set(false);
         }
 
 
@@ -68,25 +78,55 @@
             {
                 UpdateProgress(user);
             }
+            else
+            {
+                ConditionsVisibility.Set(false);
+            }
         }
         
         private void UpdateProgress(UserReadContext user)
         {
             var questState = _achievementRef.Get(user);
-            // Only the first completion's stats condition drives the progress.
-            if (questState.Completions == null || questState.Completions[0].ByStats == null) return;
+            if (questState.Completions == null) return;
 
-            var statsInfo = questState.Completions[0].ByStats;
+            var conditionsCount = 0;
+            var conditionsMet = 0;
+            var isUnmetFound = false;
+            var currentValue = 0f;
+            var currentText = string.Empty;
 
-            int progressValue = (int)user.Stats.GetValue(statsInfo.StatsTypeId);
-            // Clamps to the requirement. For example, a stat of 150 against 100 required shows
-            // 100/100.
-            progressValue = progressValue > statsInfo.ValueRequired
-                ? (int)statsInfo.ValueRequired
-                : progressValue;
+            foreach (var completion in questState.Completions)
+            {
+                // Completions without a stats condition are left out of the progress and the count.
+                var statsInfo = completion.ByStats;
+                if (statsInfo == null) continue;
 
-            ProgressValue.Set((float)(progressValue / statsInfo.ValueRequired));
-            ProgressText.Set(string.Format("{0}/{1}", progressValue, statsInfo.ValueRequired));
+                conditionsCount++;
+
+                int progressValue = (int)user.Stats.GetValue(statsInfo.StatsTypeId);
+                var isMet = progressValue >= statsInfo.ValueRequired;
+                if (isMet) conditionsMet++;
+
+                // The first unmet condition drives the progress, or the last one if all are met.
+                if (isUnmetFound) continue;
+                isUnmetFound = !isMet;
+
+                // Clamps to the requirement. For example, a stat of 150 against 100 required shows
+                // 100/100.
+                progressValue = progressValue > statsInfo.ValueRequired
+                    ? (int)statsInfo.ValueRequired
+                    : progressValue;
+
+                currentValue = (float)(progressValue / statsInfo.ValueRequired);
+                currentText = string.Format("{0}/{1}", progressValue, statsInfo.ValueRequired);
+            }
+
+            ConditionsText.Set(string.Format("{0}/{1}", conditionsMet, conditionsCount));
+            ConditionsVisibility.Set(conditionsCount > 1);
+            if (conditionsCount == 0) return;
+
+            ProgressValue.Set(currentValue);
+            ProgressText.Set(currentText);
         }
     }
 }
